Speaker 518 recites the whole block for the current story stage every time the player talks to him, even when nothing has changed since the last conversation. Clicking through the same lines again is tedious. Please add an opt-in setting on the component, off by default. When it is on, talking to him again at a stage whose dialogue has already been heard to the end should give one short line suited to that stage. When the story moves on, or if the earlier talk was cut off, the full dialogue should play. With the setting off, nothing should change.

DoTalk opens the talk and goes straight into a test of flag 1051, the top of a ladder of story flags. Nothing between StartTalk( true ) and that test asks whether the player has been here before, and nothing next to StartTalk( false ) records that a talk has finished. The choice therefore depends on the flags alone, and as long as they stay the same, every conversation replays the same block. The repetition comes from missing memory, not from a wrong condition.

What I need is a notion of story stage that can be compared between two talks. The comment in the first branch already describes it: each branch needs the flag that the previous one required unset. So the stage is the position of the first unset flag in the order 1051, 1151, 1451, 1602, 1802, 2051, or 6 when all are set. GetTalkStage returns exactly that with plain early returns. It checks 1051 first, so the out-of-order case the comment mentions, 1151 set while 1051 is not, gives stage 0 and agrees with the branch that plays.

The alternative is to guard the opening lines inside every branch and keep only the closing one on a repeat. That spreads a single decision over the whole ladder, and some closing lines probably read oddly without their lead-in. Seven short lines in one array, indexed by stage, keep the feature together and leave the existing dialogue text alone. The price is that the flag order now stands in two places, so I note beside the helper that it has to match the ladder.

I put the repeat case in front of the ladder as its own branch, and the 1051 test becomes an else if. Returning early would need a second StartTalk( false ) and a second one-frame wait, and those could drift apart from the existing ones. With one branch in front, both kinds of talk leave through the same closing lines, and the comment about the matching StartTalk(false) stays true. The ladder comment needs a small rewording, because its first branch is no longer the first test.

Take 1051 unset with the setting on. Today the first and second talks both enter the 1051 branch and play its block. With the change, the first talk computes stage 0 against a lastStage of -1, plays the block and stores 0. The second finds 0 equal to 0 and plays only "我甚麼時候才能上去參加祭典啊？". If 1051 is then set and 1151 is not, the stage is 1, the comparison fails and the new dialogue plays in full. With the setting off, the first condition is false and control falls to the same 1051 test as before.

Timing matters in two spots. The stage is read once, right after the talk opens and with no yield before the ladder, so both see the same flags. The value stored at the end is that same local, so a flag that changes while he is speaking cannot mark an unheard stage as heard. The store sits after the dialogue, which means a coroutine stopped midway leaves lastStage as it was, and the player gets the full block next time.

The memory is an ordinary field on the component, not a static and not part of the save. A static would survive loading another game and could shorten dialogue that this playthrough has never shown. The cost is that a recreated component starts again at -1 and plays the full block once more, which errs on the harmless side. Whether the component lives as long as the scene still has to be checked, since the setting helps little if it is rebuilt for every talk.

A test should pin that with the setting off two talks at one stage send identical messages, and that with it on the second sends exactly one. It should also cover a flag advancing between talks, a talk stopped before its end, and all six flags set, where index 6 must reach the last entry of the array. In every talk that finishes, StartTalk( false ) should be called once.

@@ -4,6 +4,8 @@
  * with StartTalk(false). Between those calls it yields on each WaitTalkMsg started through
  * StartCoroutine, so each line waits for the one before it to finish. DoRangeTalk only waits one
  * frame.
+ * With briefRepeat on, a talk repeated at a story stage that was already heard to its end plays
+ * one short line instead of the whole block.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,32 @@
 public class Talk518 : MonoBehaviour
 {
 //=============================================================================
+//BriefRepeat
+// When on, talking again at the same story stage plays one short line instead of the whole block.
+public bool briefRepeat = false;
+// Stage of the last talk that ran to its end on this component, or -1 before any has.
+private int lastStage = -1;
+// One line per stage, in the order GetTalkStage() numbers them.
+private static readonly string[] RepeatLines = {
+    "我甚麼時候才能上去參加祭典啊？",
+    "那位能看見鬼神的公子，真想見見他！",
+    "我要好好練習祭典儀式，下次一定能參加的！",
+    "近日內都不會有重大祭典了……",
+    "甚麼時候我才能再見一次那鳳紋呢？",
+    "我又要上太山修練，感應天地間的神靈了。",
+    "以後……還會有祭典嗎？"
+};
+// Position of the first unset story flag, 6 when all are set. The order must match the ladder in
+// DoTalk, so that each stage stands for exactly one of its branches.
+private int GetTalkStage(){
+    if( GameTalk.GetFlag(1051) == false ) return 0;
+    if( GameTalk.GetFlag(1151) == false ) return 1;
+    if( GameTalk.GetFlag(1451) == false ) return 2;
+    if( GameTalk.GetFlag(1602) == false ) return 3;
+    if( GameTalk.GetFlag(1802) == false ) return 4;
+    if( GameTalk.GetFlag(2051) == false ) return 5;
+    return 6;
+}
 
 
 //=============================================================================
@@ -23,10 +51,16 @@
     // This must run before any message. The matching StartTalk(false) is reached only if the
     // coroutine runs to its end, so stopping it mid-dialogue leaves the talk opened here.
     GameTalk.StartTalk( true );
+    // Read once, so the stage stored at the end is the one whose lines were played.
+    int stage = GetTalkStage();
 //=============================================================================
-    if( GameTalk.GetFlag(1051) == false )//0918-見婦魔公子
+    if( briefRepeat == true && stage == lastStage )//同階段再次對話
     {
-      // The branches form a ladder tested top to bottom: each one needs the flag the previous
+      yield return StartCoroutine(GameTalk.WaitTalkMsg(518,RepeatLines[stage]));
+    }
+    else if( GameTalk.GetFlag(1051) == false )//0918-見婦魔公子
+    {
+      // The branches from here down form a ladder tested in order: each one needs the flag the previous
       // branch required unset to be set. Once this first branch fails, exactly one later branch
       // matches. A flag set out of order, such as 1151 set while 1051 is not, still lands here,
       // because only 1051 is checked first.
@@ -70,6 +104,8 @@
       yield return StartCoroutine(GameTalk.WaitTalkMsg(518,"朝歌已經被周人攻陷了……那以後……還會有祭典嗎？"));
     }
 //=============================================================================
+// Only a talk that gets this far counts as heard; one stopped earlier plays in full next time.
+lastStage = stage;
 GameTalk.StartTalk( false );
 // Waits one frame after the talk is closed.
 yield return null;
